The I/M readiness screen can only refresh endlessly. Once a session starts, the Mode 06 queue is rebuilt every time it runs out, so it keeps polling until the user presses stop. A user who wants one complete snapshot of the monitors has to watch for the end of a pass and stop by hand. The run also never ends with a "complete" state: IMTestsComplete is only ever set to false.

There should be an option to run the Mode 06 tests once and then close the channel on its own. The end of that pass should be clearly reported as complete. Continuous refresh stays the default.

Today the Mode 06 branch of OnCommunicationEvent parses each complete reply and asks the adapter for the next queued request. When GetNextQueuedRequest returns null and IsCommunicating is still true, it rebuilds the queue for the current mode and sends the first request again. Only when IsCommunicating is already false does it close the channel on the UI thread and reset the button. The session is therefore an endless loop, and nothing in that path ever marks a pass as finished. The rebuild sets IMTestsComplete to false, and the property's own summary says only that it is set to false on each rebuild, so bound views can never see it become true.

I want a public boolean option, ContinuousRefresh, that defaults to true so current behaviour does not change. When it is false, the first time the Mode 06 queue runs dry in an active session ends the run. IMTestsComplete is set to true and the channel is closed. The page must be able to bind to this option, so it is a property raised through SetProperty like its neighbours, backed by a field initialised to true. The option is read at the moment the queue runs dry. If the user toggles it mid-session, the change takes effect at the end of the current pass, which seems right for a refresh setting.

The natural place for the decision is the existing condition around the rebuild. I change it from IsCommunicating to IsCommunicating && ContinuousRefresh. With the option off, control falls into the existing else branch, which already closes the channel on the main thread and sets RunButtonText to "Start". In that branch I set IMTestsComplete to true first, but only when IsCommunicating is still true. That way a session that had already been stopped does not claim completion. Reusing the else branch keeps one close path instead of two copies of the same MainThread call.

I considered closing and writing the final status directly in the Mode 06 branch, but that would not stick. Closing the channel raises Disconnected, and when ErrorExists is false that handler sets StatusMessage to "Stopped". Any message written before the close would be overwritten. The Disconnected handler is also where every session ends, user stop or not. So it is the right place to tell the two apart. When IMTestsComplete is true it sets both StatusMessage and EmptyGridMessage to "Tests Complete"; otherwise it keeps "Stopped".

EmptyGridMessage matters in one case in particular. With ShowOnlyNotReady on and every monitor completed, the grid is empty at the end of the pass. It would otherwise still show the last placeholder text, such as "Getting Data..." or "Establishing Link...". The comment above that branch says a normal close only reports Stopped, which would become false, so I mend it.

IMTestsComplete has to start each session false, or a single pass followed by a later session that the user stops would report "Tests Complete" at Disconnected. The queued cold task from InitializeDevice is what both the InitializeDeviceCommand and StartMonitors enqueue for the Connected event. It already disables the controls before creating the Initialize queue, so resetting IMTestsComplete there covers both entry points and every connect retry. The rebuild branch keeps its own reset to false for continuous mode, which never sets the flag to true anyway.

Take an example of a Mode 06 queue holding three requests, with ContinuousRefresh left at true. After the third reply GetNextQueuedRequest returns null, IsCommunicating is true, the queue is rebuilt and the first request goes out again. Nothing differs from today, IMTestsComplete remains false, and a later user stop ends in "Stopped".

Now set ContinuousRefresh to false and run the same three requests. After the third reply the condition fails, the else branch sets IMTestsComplete to true, and the main-thread callback closes the channel and sets the button to "Start". Disconnected then resets the controls and, with ErrorExists false and IMTestsComplete true, shows "Tests Complete" in both messages. Under the present code the same input would loop back to the first request.

A few edge cases follow. If the user presses stop during a single pass, StartStopCommand closes the channel while IsCommunicating is probably still true. The next prompt may never arrive, so IMTestsComplete stays false and Disconnected says "Stopped". If a timeout or dongle message ends the run, ErrorExists is true, so the Disconnected branch clears the grid as before and never reaches the status choice. The StopAll branch returns before the queue-set switch, so it is untouched. If a rebuilt queue comes back empty in continuous mode, nothing changes from today.

Other places need updating too. The file's opening summary says the Mode 06 queue is rebuilt so results keep refreshing until stopped. The comment before the rebuild says the same, and the comment in the else branch says it only handles the case where communication has already ended. All three become incomplete, so I reword them. IMTestsComplete's summary also gains the two new moments when it changes: reset on session start, set true at the end of a single pass.

I am not persisting the option in Preferences. The one existing use of that store here is a one-shot flag, and whether the page wants a remembered setting is a separate decision. Callers that construct the view model and bind to it keep working unchanged because the default matches current behaviour.

A test should pin down several things. With ContinuousRefresh false, the reply that empties a Mode 06 queue closes the channel instead of sending a new first request. IMTestsComplete is true at that point, and the Disconnected event then leaves StatusMessage as "Tests Complete". With the default true, the same reply leads to a resend and IMTestsComplete stays false. Starting a new session after a completed pass must reset IMTestsComplete to false before the first init request is sent.

@@ -4,7 +4,8 @@
  * reply is buffered until the adapter's prompt byte arrives. OnCommunicationEvent then advances by
  * the adapter's current queue set: first the Initialize queue, then a Mode 06 queue (since DTCs
  * cleared, or drive cycle) that is rebuilt whenever it runs out, so results keep refreshing until
- * stopped. Parsed results come back through OnAdapterEvent, which reconciles ReadinessMonitors on
+ * stopped; with continuous refresh turned off it runs once and the channel closes with the tests
+ * marked complete. Parsed results come back through OnAdapterEvent, which reconciles ReadinessMonitors on
  * the main thread. Timeouts, connect errors, dongle messages and exceptions each end in a retry or
  * in a reset of the run button.
  */
@@ -46,6 +47,10 @@
       private bool showOnlyNotReady;
       private bool canSend;
       private bool canStop;
+      /// <summary>
+      /// Defaults to true so the Mode 06 queue keeps looping until stopped, as before.
+      /// </summary>
+      private bool continuousRefresh = true;
 
       /// <summary>
       /// Accumulates reply fragments across DataIn events until the prompt byte ends a reply; every
@@ -296,12 +301,18 @@
                   CanSend = false;
 
                   // After an error, the grid is emptied and a haptic pulse is sent; a normal close
-                  // only reports Stopped.
+                  // reports Tests Complete after a finished single pass, and Stopped otherwise.
                   if (ErrorExists)
                   {
                      await MainThread.InvokeOnMainThreadAsync(ReadinessMonitors.Clear);
 
                      SendHapticFeedback();
+                  }
+                  else if (IMTestsComplete)
+                  {
+                     // Also replaces any placeholder left on an empty grid, e.g. when only
+                     // not-ready monitors are shown and every monitor has completed.
+                     StatusMessage = EmptyGridMessage = "Tests Complete";
                   }
                   else
                   {
@@ -429,9 +440,9 @@
                            else
                            {
                               // When the queue runs dry and the session is still active, the queue
-                              // is rebuilt for the current mode, so the readings refresh
-                              // continuously until stopped.
-                              if (IsCommunicating)
+                              // is rebuilt for the current mode so the readings refresh until
+                              // stopped, unless continuous refresh is turned off.
+                              if (IsCommunicating && ContinuousRefresh)
                               {
                                  // Reset on every rebuild of the queue.
                                  IMTestsComplete = false;
@@ -461,8 +472,12 @@
                               }
                               else
                               {
-                                 // If communication has already ended, the channel is closed on
-                                 // the UI thread and the button is reset.
+                                 // A single pass that ends while the session is still active marks
+                                 // the tests complete, so the Disconnected handler reports it.
+                                 if (IsCommunicating) { IMTestsComplete = true; }
+
+                                 // Whether the pass finished or communication had already ended,
+                                 // the channel is closed on the UI thread and the button is reset.
                                  await MainThread.InvokeOnMainThreadAsync(() =>
                                  {
                                     CloseCommService();
@@ -719,6 +734,10 @@
             CanStartStop = false;
             CanSend = false;
 
+            // A new session starts without a completed pass, so an earlier single pass does not
+            // make a later stop report Tests Complete.
+            IMTestsComplete = false;
+
             OBD2Adapter.CreateQueue(QueueSets.Initialize);
             string? request = OBD2Adapter.GetNextQueuedRequest(true, true);
 
@@ -844,7 +863,19 @@
       #region properties
 
       /// <summary>
-      /// Set to false each time the Mode 06 queue is rebuilt.
+      /// When false, the Mode 06 queue runs once and the channel closes after its last reply, with
+      /// IMTestsComplete set to true; when true (the default), the queue is rebuilt until stopped.
+      /// Read each time the queue runs dry, so a change applies at the end of the current pass.
+      /// </summary>
+      public bool ContinuousRefresh
+      {
+         get => continuousRefresh;
+         set => SetProperty(ref continuousRefresh, value);
+      }
+
+      /// <summary>
+      /// Set to false when a session initializes and each time the Mode 06 queue is rebuilt; set to
+      /// true when a single pass ends with continuous refresh turned off.
       /// </summary>
       public bool IMTestsComplete
       {
